Once Steam is connected, an achievement earned during play can sit for up to 15 seconds before it is sent, so Steam's confirmation arrives well after the moment that earned it. Newly earned achievements should reach Steam within a few seconds. Several earned close together must not cause a flood of uploads, an upload in flight must still be waited for, and the regular 15-second sync should carry on.

Update lets a sync through on time alone. It returns while an upload is in flight and its deadline has not passed, then returns again while now is below nextAttempt, and each pass that gets through sets nextAttempt to now + 15. Nothing in that gate looks at whether the player has just earned something. The delay therefore depends purely on where in the interval the achievement lands, and since the upload request comes at the end of the same pass, the player probably sees Steam's notification late as well.

Shortening the interval would help, but it would run the whole merge more often for the entire session, nearly always with nothing new. Having the earning code call into this component would tie game logic to Steam, and the component is only one added part of the game object. The local earned count already says what I need: if it is higher than it was at the end of the last sync, something new is waiting. Comparing it in the gate keeps the feature inside this class and leaves the regular schedule as the fallback.

Take a sync at 100 seconds with no upload in flight. An achievement earned at 108 waits until 115 under the present gate; with the count check it goes out on the next frame. One earned at 101 also waits until 115 today, and will go at 103, because I want a three-second gap after every sync. That gap matters for bursts: the first achievement goes out promptly and those that follow within the gap share the next pass. The in-flight check stays ahead of the new one, so an achievement earned during an upload waits for the result or the deadline, and can then go without sitting out the rest of the interval.

The count has to be recorded after the merge, not before it. Achievements pulled from Steam probably raise the local count too, and recording it early would make every pull look like a fresh local earn and trigger a second pass. Recording it on every pass, even when Steam accepts nothing, also means that one new achievement buys at most one early attempt; after that the 15-second schedule takes over, so a failing upload is not hammered. I compare with greater-than so that a count that drops, for instance if progress is reset, does not bring a sync forward.

A test should pin down that an unchanged count never syncs before nextAttempt, that a raised count does so only once the gap is over, and that a raised count during an upload still waits. That probably needs some stand-in for the Steam calls. The opening comment describes the merge as strictly every 15 seconds, so it has to mention the early case. Status texts and the upload request itself stay as they are.

@@ -3,8 +3,9 @@
  * local progress. Outside the editor and test runs, Start tries to initialize Steam and retries
  * every 30 seconds while that fails; a mismatched app ID shuts Steam down and disables the
  * component. Once connected, Update pumps callbacks and every 15 seconds merges achievement state
- * both ways, then requests an upload while one is pending. OnStored clears the pending flag on
- * success, and Status carries a readable summary throughout.
+ * both ways, then requests an upload while one is pending. An achievement newly earned locally
+ * brings that sync forward, though never to within 3 seconds of the previous one. OnStored clears
+ * the pending flag on success, and Status carries a readable summary throughout.
  */
 using System;
 using Steamworks;
@@ -12,7 +13,9 @@
 public sealed class ForgeSteamAchievements : MonoBehaviour {
     public const uint AppId = 0; // Steam AppID placeholder
     bool initialized, storing, pendingUpload;
-    float nextAttempt, storeDeadline;
+    float nextAttempt, storeDeadline, nextEarlySync;
+    // Local earned count at the end of the last sync; a higher count means something new is waiting.
+    int syncedCount;
     public string Status { get; private set; } = "Local only";
     Callback<UserStatsStored_t> stored;
     void Start() {
@@ -40,8 +43,10 @@
         // While an upload is in flight, syncing waits up to 20 seconds for OnStored before trying
         // again.
         if (storing && now < storeDeadline) return;
-        if (now < nextAttempt) return;
-        nextAttempt = now + 15; storing = false;
+        // A new local achievement does not wait for the regular schedule, so Steam confirms it close
+        // to the moment it was earned.
+        if (now < nextAttempt && !EarlySyncDue(now)) return;
+        nextAttempt = now + 15; nextEarlySync = now + 3; storing = false;
         bool mutated = false;
         foreach (var definition in ForgeAchievements.Definitions) {
             bool current;
@@ -55,7 +60,17 @@
         }
         pendingUpload |= mutated;
         if (pendingUpload) { storing = SteamUserStats.StoreStats(); storeDeadline = now + 20; Status = storing ? "Uploading achievements" : "Upload pending"; }
+        // Counted after the merge, so achievements pulled from Steam do not bring the next sync
+        // forward. Recorded even if the upload fails; the regular schedule handles the retry.
+        syncedCount = ForgeAchievements.Progress.earned.Count;
         ForgeAchievements.Flush();
+    }
+    /// <summary>
+    /// True when more achievements are earned locally than at the last sync and the short gap after
+    /// that sync is over. The gap lets achievements earned in a burst share one upload.
+    /// </summary>
+    bool EarlySyncDue(float now) {
+        return now >= nextEarlySync && ForgeAchievements.Progress.earned.Count > syncedCount;
     }
     void OnStored(UserStatsStored_t value) {
         if (value.m_nGameID != AppId) return;
